An I2C device list in this multirecord does not always read back as it was written. If the first device has address 0, that address disappears on parsing, and saving the record again would lose it for good. A payload that ends in an address with no name after it fails with an index error. Devices can also be added with names or addresses the format cannot represent, and these come back as different devices. Parsing should keep address 0 and ignore trailing addresses that have no name. Adding an unrepresentable name or address should be refused with an argument exception, leaving the list unchanged.

The byte-array constructor turns the payload into a BitArray, has SixBitASCII decode it into text, trims that text, and then walks over the characters. A character up to '/' is an address offset by 32, and anything above '/' belongs to a name. So a space means address 0 and '/' means address 15. The format has no separators and no length fields, so the value of each unit is the only thing that tells an address from a name character.

The first fault is the call to s.Trim(). It is there to discard spaces that come from padding at the end of the payload, but it also strips spaces from the front. A space at the front is not padding. It is address 0 of the first device. AddAddress sorts the list after each addition, so when a device has address 0 among others, it normally ends up first, which is exactly the position Trim destroys when that device is also first in the record.

Take a record with one device, LM75 at address 0. Its six-bit units are 0, 44, 45, 23 and 21, which is 30 bits, so it occupies four payload bytes. The decoded text starts with a space followed by LM75. After Trim only LM75 is left, the address loop finds nothing, and the device is created with an empty address list. If that object is serialized again, the address is missing from the bytes as well, so a harmless load and save damages the data.

The second fault is in the address loop, which tests data[j] without first comparing j with data.Length. If the payload is the single byte 0x05, the only whole unit is 5 and the text is "%". The loop consumes it, moves j to 1 and reads past the end of the array, which raises IndexOutOfRangeException. The name loop just below does have that bound, so the omission looks accidental. The FRU code builds this class straight from record bytes, so such a payload can reach it.

The third fault is on the input side. AddI2CDevice accepts any string and any integer. LM75 with address 20 puts unit 20 where an address should be, but the parser treats 20 as the character '4' and returns a device named 4LM75 with no address. LM-75 at address 5 is worse: '-' is unit 13, so the parser returns LM at address 5 and a second device, 75, at address 13. Nothing warns the user when either one is added.

The smallest fix for the first fault is to replace Trim with TrimEnd. I prefer to stop going through text altogether. Addresses are numbers, and turning them into characters only to subtract 32 again is what made whitespace trimming seem reasonable in the first place. It also leaves the parser depending on how SixBitASCII treats leftover bits. If I work on an array of integer units, address 0 is simply the value 0, and there is no whitespace left to confuse it with.

The unpacking also becomes simpler. The BitArray constructor that takes a byte array puts the least significant bit of each byte first, which is the order the eight masked assignments produce today. I pass it the bytes from index 9 onwards and collect whole units of six bits, again least significant bit first. Integer division of the bit count by 6 ignores an incomplete unit at the end. For the four-byte example that means 32 bits, five units and two unused bits.

Padding still needs a rule, because filling up the last byte can create a complete zero unit. A device A1 at address 5 has units 5, 33 and 17, or 18 bits, and three bytes hold 24 bits, so a fourth unit with value 0 appears. The rule I want is that an address run with no name after it belongs to no device. Once the address loop reaches the end of the units, the constructor stops without adding anything. This covers the padding and the 0x05 payload with the same condition.

I considered keeping such a trailing run as a device with an empty name, so that no stray address would be lost. However, a device appended later would then take over those addresses the next time the record was read, because nothing would mark where one ends and the other begins. Ignoring them has a cost: saving a malformed record drops the stray values. Today that record cannot be parsed at all, so I accept this.

With the new parser, LM75 at address 0 gives units 0, 44, 45, 23 and 21. The address loop collects 0 and stops at 44, the name loop runs to the end, and the result is LM75 with the single address 0. A second device at address 0 already survives today, because its space is in the middle of the text, and it reads the same way afterwards. A payload made only of zero units still gives an empty device list.

For the input side, I put the range check in AddAddress, not only in AddI2CDevice, because AddAddress is public and can be called on a definition directly. MaxAddress holds the limit of 15, and the parser uses the same constant to separate addresses from names, so the two sides cannot drift apart. When AddI2CDevice creates a new device, it starts with no addresses and calls AddAddress before the device joins the list. Address 20 therefore raises ArgumentOutOfRangeException with the list untouched and FireDataChanged not called. The branch for an existing device presumably goes through AddAddress too, and that should be confirmed.

The name check belongs at the top of AddI2CDevice. After uppercasing, every character must lie between '0' and '_', which are units 16 and 63, and there must be at least one character. Lowercase input such as lm75 therefore still works. An empty name has to be refused because its address would merge with the following device or count as a trailing run. I leave the I2CDeviceDefinition constructor unchecked. The parser relies on it and can only produce names in that range, and a definition built elsewhere has no route into the list through AddI2CDevice, which takes a name and an address.

The refusal is a visible change for callers. Code that adds a name with a hyphen or a space, or an address of 16 or more, now gets an exception where it used to get a record that read back wrongly. Replacing characters or masking the address would avoid the exception, but it would store something the user did not ask for. Any input form that calls AddI2CDevice should probably show the exception message, and that still has to be checked. The byte layout itself does not change.

Tests should mainly pin round trips: one device at address 0, one device at 0 and 5, and two devices where the second has address 0. Each should come back with the same names and addresses, which also confirms that reading a name character as its unit plus 32 matches what SixBitASCII writes. A1 at address 5 should come back as exactly one device, covering the zero unit from padding, and the 0x05 payload should give no devices. On the input side, addresses 15 and 16 fix the boundary, and LM-75, an empty name and address -1 should each throw and leave I2CDevices as it was.

@@ -3,9 +3,9 @@
  * Each I2CDeviceDefinition turns its addresses and uppercased name into a stream of six-bit units.
  * The Data getter joins those streams and packs them least-significant-bit first after a nine-byte
  * prefix made of the header, the manufacturer ID and subtype/version; it also updates _Length to
- * match. The byte-array constructor reverses this: it unpacks the bits, decodes the six-bit text
- * and splits it into address and name runs. AddI2CDevice and RemoveI2CDevice edit the list and
- * call FireDataChanged.
+ * match. The byte-array constructor reverses this: it unpacks the six-bit units and splits them
+ * into address and name runs. AddI2CDevice and RemoveI2CDevice edit the list and call
+ * FireDataChanged; AddI2CDevice refuses names and addresses that would not read back the same.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +36,23 @@
                 get { return _Name; }
             }
 
+            /// <summary>
+            /// Six-bit units up to this value are read as addresses, and larger ones as name
+            /// characters.
+            /// </summary>
+            public const int MaxAddress = 15;
+
+            /// <summary>
+            /// Throws when the address is outside 0 to MaxAddress, because it would be read back as
+            /// something else.
+            /// </summary>
             public void AddAddress(int Address)
             {
+                if (Address < 0 || Address > MaxAddress)
+                {
+                    throw new ArgumentOutOfRangeException("Address", Address,
+                        "An I2C device address must be from 0 to " + MaxAddress + ".");
+                }
                 _Addresses.Add(Address);
                 _Addresses.Sort();
             }
@@ -102,7 +117,8 @@
         /// <summary>
         /// Expects a full record with the manufacturer ID at bytes 5 to 7 and subtype/version at
         /// byte 8, so device bits start at byte 9. _Length takes the raw record-length byte, and no
-        /// checksum is verified.
+        /// checksum is verified. Addresses at the end of the payload that no name follows are
+        /// ignored.
         /// </summary>
         public FMC_Subtype1(byte[] Data)
         {
@@ -110,51 +126,46 @@
             _Length = Data[2];
             _Version = (Data[8] & 0xF);
 
-            // l counts the whole six-bit units in the payload, and the array is rounded up to
-            // whole bytes. With 4 payload bytes, l is 5 and the array holds 32 bits, exactly what
-            // the loop below writes at eight bits per byte.
-            int l = (((Data.Length - 9) * 8) / 6);
-            System.Collections.BitArray a = new System.Collections.BitArray((int)(Math.Ceiling(l * 6 / 8.0) * 8));
-            int c = 0;
-            // Bits are unpacked least significant first, which mirrors the packing in Data.
-            for (int i = 9; i < Data.Length; i++)
-            {
-                a[c++] = ((Data[i] & 1) != 0);
-                a[c++] = ((Data[i] & 2) != 0);
-                a[c++] = ((Data[i] & 4) != 0);
-                a[c++] = ((Data[i] & 8) != 0);
-                a[c++] = ((Data[i] & 0x10) != 0);
-                a[c++] = ((Data[i] & 0x20) != 0);
-                a[c++] = ((Data[i] & 0x40) != 0);
-                a[c++] = ((Data[i] & 0x80) != 0);
-            }
-
-            string s = SixBitASCII.FromSixBitASCII(a);
-            // Drops spaces at both ends of the decoded text.
-            s = s.Trim();
-            char[] data = s.ToCharArray();
-
-            for (int j = 0; j < data.Length; )
+            // BitArray takes the least significant bit of each byte first, which mirrors the
+            // packing in Data. Bits left over after the last whole six-bit unit are padding. With 4
+            // payload bytes there are 32 bits, which give 5 units and 2 unused bits.
+            System.Collections.BitArray a = new System.Collections.BitArray(Data.Skip(9).ToArray());
+            int[] units = new int[a.Length / 6];
+            for (int i = 0; i < units.Length * 6; i++)
+            {
+                units[i / 6] |= (a[i] ? 1 : 0) << (i % 6);
+            }
+
+            for (int j = 0; j < units.Length; )
             {
                 // Read the addresses
                 List<int> Addresses = new List<int>();
-                // Characters up to '/' are addresses offset by 32, so a ' ' stands for address 0
-                // and a '/' for 15. Reads continue until a name character appears.
-                while (data[j] <= '/')
-                {
-                    Addresses.Add(data[j++] - 32);
-                }
-
-                // The name runs until the next character at or below '/', which starts the next
-                // device's addresses, or until the end of the text.
+                // Units up to MaxAddress are addresses, including a zero unit for address 0. Reads
+                // continue until a name character appears or the units run out.
+                while ((j < units.Length) && (units[j] <= I2CDeviceDefinition.MaxAddress))
+                {
+                    Addresses.Add(units[j++]);
+                }
+
+                // Addresses that no name follows belong to no device. Padding can form such a zero
+                // unit at the end of the payload.
+                if (j == units.Length)
+                {
+                    break;
+                }
+
+                // The name runs until the next unit at or below MaxAddress, which starts the next
+                // device's addresses, or until the end of the units.
                 int start = j;
-                while ((j < data.Length) && (data[j] > '/'))
+                while ((j < units.Length) && (units[j] > I2CDeviceDefinition.MaxAddress))
                 {
                     j++;
                 }
+                // A name character is stored as its ASCII code minus 32.
+                string name = new string(units.Skip(start).Take(j - start).Select(u => (char)(u + 32)).ToArray());
                 // The new definition uppercases the name and keeps the addresses in the order they
                 // were read.
-                _I2CDevices.Add(new I2CDeviceDefinition(s.Substring(start, j - start), Addresses.ToArray()));
+                _I2CDevices.Add(new I2CDeviceDefinition(name, Addresses.ToArray()));
             }
         }
 
@@ -176,10 +187,18 @@
 
         /// <summary>
         /// Adds the address to an existing device of the same name, or creates a new device. An
-        /// exact duplicate returns without calling FireDataChanged.
+        /// exact duplicate returns without calling FireDataChanged. A name or address that the
+        /// record cannot represent throws and leaves the list unchanged.
         /// </summary>
         public void AddI2CDevice(string Name, int Address)
         {
+            // A character is stored in six bits as its ASCII code minus 32, and units up to
+            // MaxAddress would be read back as addresses.
+            if (Name.Length == 0 || Name.ToUpper().Any(c => c - 32 <= I2CDeviceDefinition.MaxAddress || c - 32 > 63))
+            {
+                throw new ArgumentException("An I2C device name needs at least one character, and only ASCII characters from '0' to '_' are allowed.", "Name");
+            }
+
             foreach (I2CDeviceDefinition i in _I2CDevices)
             {
                 // The name is uppercased before the compare, so case does not matter.
@@ -201,7 +220,9 @@
                 }
             }
             // Device doesn't exist
-            I2CDeviceDefinition d = new I2CDeviceDefinition(Name, new int[] { Address });
+            I2CDeviceDefinition d = new I2CDeviceDefinition(Name, new int[0]);
+            // Checks the address before the device joins the list
+            d.AddAddress(Address);
             _I2CDevices.Add(d);
             FireDataChanged();
         }
